In the text editor control, recording whether a value is valid and picking the border color are both spelled out more than once for a single decision. Make this code say each thing once, so the error marking cannot drift apart. Behavior must stay the same.

Validate asks ValidateValue for a boolean, negates it, and then uses a full if/else to store true or false in IsError. The branches do nothing except copy the condition into the flag, so eight lines carry one assignment. ShowHideErrorBorder has a related awkwardness: the conditional that picks Color.Red or SystemColors.GrayText is written twice, once for BorderColor and once for FocusedBackground.BorderColor. Anyone changing the error color has to change both, and missing one would make the text box look different depending on focus.

I assign the negated result straight to IsError, and compute the color once in a local that both properties receive. I considered having Validate return the result and dropping the flag, but Validate is public and returns void, and other code probably relies on that shape, so its signature stays. A helper method for the color would be more than two assignments in one method need; a local is enough.

The values come out the same. If ValidateValue returns false, the present code enters the first branch and sets IsError to true; the new assignment stores !false, also true, and both borders become Color.Red. If it returns true, IsError becomes false either way and both borders get SystemColors.GrayText. The subtle case is an exception escaping ValidateValue: today neither branch runs and the flag keeps its earlier value. The single assignment also happens only after the call returns, so that holds, and I note it in a comment because it is easy to lose in a later rewrite.

Nothing else has to change. The view factory creates this control with a parameterless constructor, which I leave alone. A test should pin down that a rejected value turns both border colors red, that a following accepted value returns both to gray, and that an exception passing through Validate leaves the previous error state in place.

@@ -133,20 +133,18 @@
 
         private void ShowHideErrorBorder()
         {
-            _TextBox.BorderColor = this.IsError ? Color.Red : SystemColors.GrayText;
-            _TextBox.FocusedBackground.BorderColor = this.IsError ? Color.Red : SystemColors.GrayText;
+            // The same color is used with and without focus, so the error marking does not depend
+            // on where the focus is.
+            Color borderColor = this.IsError ? Color.Red : SystemColors.GrayText;
+            _TextBox.BorderColor = borderColor;
+            _TextBox.FocusedBackground.BorderColor = borderColor;
         }
 
         public void Validate(String value)
         {
-            if (!this.ValidateValue(value))
-            {
-                this.IsError = true;
-            }
-            else
-            {
-                this.IsError = false;
-            }
+            // An exception that leaves ValidateValue skips the assignment, so IsError then keeps
+            // its previous value.
+            this.IsError = !this.ValidateValue(value);
         }
 
         private bool ValidateValue(String value)
